Pending fiscal data is written to orders only once every 10 seconds, so a sale response added just after a pass sits unwritten for up to that long. Data handed over shortly before the plugin stops is worse off. Disposing the service only stops the loop, so everything still pending is silently lost, and the loop itself keeps sleeping instead of stopping promptly.

The service should write new data as soon as it arrives and keep retrying failed entries on the existing 10-second rhythm. On shutdown it should stop waiting at once and make one last attempt to store whatever is still pending.

The service keeps a `SourceCache<SendExternalData, Guid>` keyed by order id. `AddedInfoToOrder` runs in the background from the constructor. Each pass walks `_saleResponseCache.Items`. For each entry it looks up the order, opens an edit session, adds the external data and submits. It removes the entry only after `SubmitChanges` succeeds, and logs any exception so the entry stays for the next pass. After each pass it calls `Thread.Sleep(TimeSpan.FromSeconds(10))` and then checks the token again.

The fixed sleep causes two problems. New data does not trigger a write. `AddFiscalInfo` only calls `AddOrUpdate`, so an entry waits for whatever is left of the current sleep. `Thread.Sleep` also ignores the cancellation token. The comment above the loop admits that after Dispose the loop can still finish a pass and sleep up to 10 seconds. Inside an `async` method it also blocks a thread-pool thread for the whole interval, even though nothing is awaited.

The second problem is shutdown. `Dispose(bool)` only calls `_tokenSource.Cancel()`, and its comment says pending entries are dropped. The service is created with `DisposeWith(_disposables)` in the plugin's entry class, so it is disposed along with the plugin. Any sale response that arrived in the last few seconds before that is never written to its order. That is fiscal data, so losing it quietly is the real gap here.

My plan is to make the loop wait on a signal rather than sleep. A `SemaphoreSlim` created with an initial count of 0 and a maximum of 1 serves as a "there is new work" flag. The loop runs a pass and then awaits `_pendingSignal.WaitAsync(RetryInterval, cancellationToken)`. `RetryInterval` is a new static field holding the same 10 seconds the code uses today. `AddFiscalInfo` sets the flag after `AddOrUpdate`, so the wait ends immediately and the new entry is written at once. If nothing arrives, the wait times out after 10 seconds and failed entries are retried exactly as often as today. Cancelling the token makes `WaitAsync` throw `OperationCanceledException`. I catch that and break, so Dispose stops the loop without the trailing sleep.

I considered keeping the sleep and only shortening it, or swapping `Thread.Sleep` for `Task.Delay(interval, token)`. `Task.Delay` would fix cancellation and the blocked thread, but new data would still wait up to 10 seconds. Polling more often would hammer `GetOrderById` for entries that keep failing. A semaphore wait with a timeout handles all three needs at once: immediate wake-up on new data, periodic retry, and prompt cancellation. It uses only `System.Threading`, which the file already imports.

A maximum count of 1 matters. Several quick `AddFiscalInfo` calls should collapse into one wake-up, because a single pass picks up every pending entry anyway. Releasing a full `SemaphoreSlim` throws `SemaphoreFullException`. I therefore check `CurrentCount` first and still catch that exception, since two callers can pass the check together. The small `SignalPending` helper holds this logic so `AddFiscalInfo` stays a two-line method. Its public signature does not change.

For shutdown, the pass body moves into its own method, `WritePendingData(bool finalFlush)`. `Dispose(true)` cancels the token and then calls it once with `finalFlush: true`. That is the last attempt to store pending entries. The loop and the flush can now run on different threads: the loop on the pool, the flush on whichever thread disposes the plugin. Both could walk the cache and submit the same entry twice, so the whole pass runs under `lock (_writeLock)`. If Dispose arrives in the middle of a background pass, the flush waits for that pass to finish and then retries only what is left.

One race remains. The loop may have passed its `while` check and be blocked on the lock when the final flush takes it. Without care it would run one more pass after the flush, calling into `PluginContext.Operations` after the plugin is already being torn down. A `_finalFlushDone` flag handles this. The final pass sets it inside the lock, and every later call returns at once when it sees it. After that pass the loop's `WaitAsync` sees the cancelled token and exits.

The finalizer path, `Dispose(disposing: false)`, must not flush. Touching `PluginContext` from the finalizer thread would be wrong, and the existing structure already keeps it out of the `if (disposing)` block. `disposedValue` still guards against a second Dispose, so the flush happens at most once. Entries that fail during the final flush are logged by the existing catch and then dropped, as before. The Dispose comment and the retry comment inside the pass must say this instead of claiming that Dispose only stops the loop.

The loop's foreach body barely changes. In the new method it sits at the same depth inside the `lock` block, so the order lookup, edit session, `SubmitChanges`, `Remove` and the `Information` log call stay exactly as they are. The exception message texts stay too. The loop method keeps its name `AddedInfoToOrder`. The constructor still starts it through `Task.Run` with the token, so the constructor comment about a loop cancelled before it starts remains true. I add `ConfigureAwait(false)` to the wait because nothing after it needs any particular context.

Take an example. The loop finished a pass at t = -3 and is sleeping. At t = 0 `AddFiscalInfo` arrives for order A, which exists. With the current code the entry sits in the cache until the sleep ends at t = 7, and only then is it written. With the semaphore, `AddFiscalInfo` releases the signal, the wait returns at about t = 0, and the pass writes the entry and removes it right away. `GetFiscalInfo` returns the same result in both cases, because it prefers the pending entry while one exists.

A second example. At t = 0 data arrives for order B, which `GetOrderById` does not find yet, and at t = 2 the plugin is disposed. Today the t = 0 entry is not attempted until t = 7, and Dispose at t = 2 only cancels. The loop wakes at t = 7, sees the cancelled token, exits, and B's data is gone without any attempt having been made. With the new loop, B is attempted at t = 0 and fails with the logged `ArgumentNullException`. At t = 2 the wait is cancelled and the loop exits at once. The final flush tries B one more time, and if the order is still missing, logs the failure and drops the entry. If the order has appeared by then, B is stored.

Tests should cover several behaviours. An entry added while the loop is waiting is written well before 10 seconds. A failing entry is retried at roughly the interval and not in a tight loop. A burst of adds does not throw from `Release`. Dispose returns promptly, writes entries that can be written, and leaves the loop task completed. No write happens after Dispose returns, even when the loop was waiting on the lock at that moment. Calling Dispose twice flushes only once. These checks probably need a fake `PluginContext.Operations`, and I still have to check how the plugin's existing tests, if any, substitute it.

@@ -16,13 +16,19 @@
 {
 	/// <summary>
 	/// Holds pending fiscal data keyed by order id. A background loop writes each entry into its
-	/// order's external data every 10 seconds until disposed.
+	/// order's external data as soon as it is added and retries failed entries every 10 seconds.
+	/// Dispose stops the loop and makes one last attempt to write whatever is still pending.
 	/// </summary>
 	internal sealed class FiscalDataService : IFiscalDataService, IDisposable
 	{
 		private bool disposedValue;
 
 		private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+		private readonly SemaphoreSlim _pendingSignal = new SemaphoreSlim(0, 1);
+		private readonly object _writeLock = new object();
+		private bool _finalFlushDone;
+
+		private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
 		private readonly SourceCache<SendExternalData, Guid> _saleResponseCache =
 			new SourceCache<SendExternalData, Guid>(x => x.Order);
 
@@ -35,10 +41,33 @@
 
 		private async Task AddedInfoToOrder(CancellationToken cancellationToken)
 		{
-			// Cancellation is checked once per pass. After Dispose the loop can still finish a
-			// pass and sleep up to 10 seconds.
+			// A pass runs right after new data is added, or after RetryInterval while failed
+			// entries remain. Dispose cancels the wait, so the loop stops without sleeping it out.
 			while (!cancellationToken.IsCancellationRequested)
 			{
+				WritePendingData(finalFlush: false);
+
+				try
+				{
+					await _pendingSignal.WaitAsync(RetryInterval, cancellationToken).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					break;
+				}
+			}
+		}
+
+		private void WritePendingData(bool finalFlush)
+		{
+			// The background loop and the final flush from Dispose never write at the same time.
+			lock (_writeLock)
+			{
+				// After the final flush nothing more is written, even by a pass that was already
+				// waiting for the lock.
+				if (_finalFlushDone)
+					return;
+
 				foreach (var externalData in _saleResponseCache.Items)
 				{
 					try
@@ -53,7 +82,7 @@
 
 						// An entry is removed only after SubmitChanges succeeds. On any failure,
 						// including an order not yet found, it stays and is retried on the next
-						// pass with no limit.
+						// pass with no limit, up to the final flush on Dispose.
 						_saleResponseCache.Remove(externalData);
 					}
 					catch (Exception e)
@@ -62,7 +91,8 @@
 					}
 				}
 
-				Thread.Sleep(TimeSpan.FromSeconds(10));
+				if (finalFlush)
+					_finalFlushDone = true;
 			}
 		}
 
@@ -70,6 +100,25 @@
 		{
 			// Keyed by Order, so new data for the same order replaces data still pending.
 			_saleResponseCache.AddOrUpdate(info);
+
+			// Wake the loop so the data is written now rather than at the next retry.
+			SignalPending();
+		}
+
+		private void SignalPending()
+		{
+			// One pending wake-up is enough: a single pass writes every entry in the cache.
+			if (_pendingSignal.CurrentCount > 0)
+				return;
+
+			try
+			{
+				_pendingSignal.Release();
+			}
+			catch (SemaphoreFullException)
+			{
+				// Another caller signalled at the same moment.
+			}
 		}
 
 		/// <summary>
@@ -111,8 +160,10 @@
 			{
 				if (disposing)
 				{
-					// Only stops the loop. Pending entries are dropped.
+					// Stops the loop, then makes one last attempt to write pending entries. Entries
+					// that still fail are logged and dropped.
 					_tokenSource.Cancel();
+					WritePendingData(finalFlush: true);
 				}
 
 				disposedValue = true;
